A team request only goes away when its own state reaches None, or when a player cancels it. Until then it holds the single Minor or Major slot, so a request whose responder never finishes keeps the team from asking for that kind of help again. Game modes should be able to set, separately for each request type, how long a request may stay active before the AI withdraws it. The UI should be able to read the time left and tell a timeout from other endings. With no limit set, requests must behave as they do today.

The list currentTeamRequests holds at most one Minor and one Major request, and its comment says HandleTeamRequest enforces that. So each type is effectively one slot for the whole team. What interests me is how a slot becomes free again, because that decides when players can next ask for the same kind of help.

In UpdateTeamRequests every request first gets its Update call, and then the ones whose CurrentState is SkirmishTeamRequest.State.None go through RemoveTeamRequest. That is the only exit I see in this update. CancelTeamRequest does not take the request out of the list either; its own comment says the request stays until its state reaches None. Nothing here looks at how long a request has been running, and AddTeamRequest records no time at all.

A concrete case makes the gap plain. Say a Major request is added at server time 100 and its responder never gets to a finished state. At 190 the present loop calls Update, finds a state other than None and keeps the request. At 1000 it does exactly the same. The slot is still taken, and unless somebody cancels by hand the team has no Major request for the rest of the match.

With a limit of 90 set for Major, the same request at 189 has 1 left and is kept. At 190 the time left is 0, so the AI calls CancelRequest on it and the following pass removes it as soon as its state is None. A Minor request running beside it with no limit set reports an infinite time left and is never touched. Limits are in the units of GameLogic.serverTime, which are probably seconds.

I want withdrawal to go through CancelRequest rather than pulling the entry out of the list directly. CancelTeamRequest already uses that call on whichever request is current, so it is the existing way to end one early, and the responder group probably needs it to drop its orders. Removing the entry myself would free the slot while the group may still be carrying out the old request.

The limit could live inside SkirmishTeamRequest, but the slot and the update loop belong to the AI, so the clock fits here as well. I also consider a virtual method that subclasses override. It would work, but the limit is a game mode choice, and a setter lets the mode choose it without another subclass. Zero or less lifts a limit, so there is no need for a separate way to clear one.

For the start times I key a dictionary by TeamRequestType instead of by request. One active request per type makes the type a sufficient key, and I do not depend on how SkirmishTeamRequest hashes or compares, which would still have to be checked if requests were the keys. Should some other code put a request straight into the public list, it simply has no start time and therefore no limit, which is the safe outcome.

Withdrawal has to happen once per request. CancelRequest may need several updates before the state reaches None, and a naive check would call it again on every update and announce the timeout every time. I drop the start time just before cancelling, so from the next update on the time left reads as infinite and the request is left to wind down.

A manual cancel has the same problem from the other side. If a player cancels at 189 and the request is still winding down at 190, it must not be reported as timed out. CancelTeamRequest therefore stops the clock for that type too. Player code calls that method with the type taken from a command, and its signature stays as it is, so nothing changes for that caller.

Order inside the update matters. I put the overdue check after the Update calls and before the removal pass, and skip anything whose state is already None. A request that finishes in the very update where its time runs out then counts as finished. If CancelRequest reaches None immediately, the removal pass in the same update still picks it up, so the slot is free without waiting another tick.

The UI needs to explain why a request vanished, and teamRequestRemoved passes only the request, with no reason. I add a separate timeout callback next to the existing ones and keep teamRequestRemoved firing for every ending, so present subscribers see what they see now. In AddTeamRequest and RemoveTeamRequest I touch the start time before the callbacks run. On removal this matters: a subscriber that issues a new request of the same type from inside the callback would otherwise have its fresh start time erased afterwards.

Reading the limit live, instead of copying it when the request is added, means a change applies to a request already running. A request at age 60 with its limit lowered to 45 is withdrawn on the next update, and lifting the limit lets it continue. I find that easier to explain than a limit that only counts for later requests, and it keeps the time left shown to players in agreement with what the AI will do.

The new fields carry the KiteSerializer.Transient attribute, as currentTeamRequests does, so they should add nothing to saved data. The active requests are transient too, so there is no running clock to restore. The consequence is that a game mode probably has to set its limits again after a load, and that is worth knowing for whoever wires it up.

A test should pin the default first: with no limit, a request at any age stays and the timeout callback never fires. Then, with 90 set for Major and a start at 100, it should see the request kept at 189 and cancelled exactly once at 190, with the timeout callback ahead of teamRequestRemoved. Further cases are a Minor request left alone by a Major limit, a manual cancel that never reports a timeout, a request finishing on the deadline, and a limit of 0 turning the feature off again.

@@ -6,7 +6,9 @@
  * from that recorded position to classify every capturable as infantry-only or not. ServerUpdate
  * prunes pending airstrikes whose aircraft is gone and advances the team requests. Requests go
  * through IssueTeamRequest, which picks a responder group, and HandleTeamRequest, which registers
- * it. Airstrikes pass availability, duplicate and cooldown checks before being tracked in
+ * it. SetTeamRequestTimeLimit optionally bounds how long a request of one type may stay active, and
+ * ServerUpdate withdraws a request that reaches its limit.
+ * Airstrikes pass availability, duplicate and cooldown checks before being tracked in
  * pendingAirstrikes.
  */
 using System.Collections.Generic;
@@ -163,6 +165,27 @@
 	/// </summary>
 	[KiteSerializer.Transient]
 	public List<SkirmishTeamRequest> currentTeamRequests = new List<SkirmishTeamRequest>();
+
+	/// <summary>
+	/// Raised once when a request is withdrawn because it reached its time limit. The request still
+	/// occupies its slot at that moment; teamRequestRemoved follows when its state is None.
+	/// </summary>
+	[KiteSerializer.Transient]
+	public Action<SkirmishTeamRequest> teamRequestTimedOut;
+
+	/// <summary>
+	/// Longest time a request of each type may stay active; a type without an entry has no limit.
+	/// </summary>
+	[KiteSerializer.Transient]
+	private Dictionary<TeamRequestType, float> teamRequestTimeLimits = new Dictionary<TeamRequestType, float>();
+
+	/// <summary>
+	/// Server time at which the active request of each type was added. The type is enough as a key,
+	/// because only one request per type can be active. The entry goes as soon as the request is
+	/// cancelled, withdrawn or removed.
+	/// </summary>
+	[KiteSerializer.Transient]
+	private Dictionary<TeamRequestType, float> teamRequestStartTimes = new Dictionary<TeamRequestType, float>();
 
 	/// <summary>
 	/// Newest Log message sits on top.
@@ -532,6 +555,36 @@
 		return request;
 	}
 	
+	/// <summary>
+	/// Sets how long a request of the given type may stay active before the AI withdraws it.
+	/// Applies to a request that is already running as well.
+	/// </summary>
+	/// <param name="requestType">The request type the limit is for</param>
+	/// <param name="timeLimit">The limit in server time; zero or less lifts the limit</param>
+	public void SetTeamRequestTimeLimit(TeamRequestType requestType, float timeLimit) {
+		if(timeLimit <= 0f) {
+			teamRequestTimeLimits.Remove(requestType);
+			return;
+		}
+
+		teamRequestTimeLimits[requestType] = timeLimit;
+	}
+
+	/// <summary>
+	/// Time until the active request of the given type is withdrawn, never below zero. Returns
+	/// positive infinity when the type has no limit or no request whose clock is running.
+	/// </summary>
+	public float GetTeamRequestTimeLeft(TeamRequestType requestType) {
+		float timeLimit;
+		float startTime;
+		if(!teamRequestTimeLimits.TryGetValue(requestType, out timeLimit) || !teamRequestStartTimes.TryGetValue(requestType, out startTime)) {
+			return float.PositiveInfinity;
+		}
+
+		// Example: a request added at 100 with a limit of 90 has 1 left at 189 and 0 at 190.
+		return Mathf.Max(0f, startTime + timeLimit - GameLogic.serverTime);
+	}
+
 	public void CancelTeamRequest(TeamRequestType requestType) {
 		SkirmishTeamRequest request = null;
 		// Any type other than Minor or Major leaves request null and logs the error below.
@@ -552,6 +605,9 @@
 		// The request stays in currentTeamRequests until UpdateTeamRequests sees its state reach
 		// None.
 		request.CancelRequest();
+
+		// Stops the clock, so a request that is still winding down is not reported as timed out.
+		teamRequestStartTimes.Remove(requestType);
 	}
 	
 	public TeamRequestResponseType HandleTeamRequest(SkirmishTeamRequest request, UnitGroup responderGroup) {
@@ -574,6 +630,7 @@
 	
 	private void AddTeamRequest(SkirmishTeamRequest request) {
 		this.currentTeamRequests.Add(request);
+		this.teamRequestStartTimes[request.type] = GameLogic.serverTime;
 		if(this.teamRequestAdded != null) {
 			this.teamRequestAdded(request);
 		} 
@@ -581,8 +638,34 @@
 	
 	private void RemoveTeamRequest(SkirmishTeamRequest request) {
 		this.currentTeamRequests.Remove(request);
+		// Cleared before the callback, which may already issue the next request of this type.
+		this.teamRequestStartTimes.Remove(request.type);
 		if(this.teamRequestRemoved != null) {
 			this.teamRequestRemoved(request);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every request that has reached the time limit of its type. Does nothing while no
+	/// limit is set.
+	/// </summary>
+	private void WithdrawOverdueTeamRequests() {
+		if(teamRequestTimeLimits.Count == 0) {
+			return;
+		}
+
+		foreach(SkirmishTeamRequest request in currentTeamRequests.ToList()) {
+			// A request that finished in this very update counts as done, not as timed out.
+			if(request.CurrentState == SkirmishTeamRequest.State.None || GetTeamRequestTimeLeft(request.type) > 0f) {
+				continue;
+			}
+
+			// Without a start time the request is not withdrawn again while it winds down.
+			teamRequestStartTimes.Remove(request.type);
+			request.CancelRequest();
+			if(this.teamRequestTimedOut != null) {
+				this.teamRequestTimedOut(request);
+			}
 		}
 	}
 
@@ -591,6 +674,9 @@
 		foreach(SkirmishTeamRequest request in currentTeamRequests.ToList()) {
 			request.Update();
 		}
+
+		// runs before the removal below, so a withdrawn request can free its slot in the same update
+		WithdrawOverdueTeamRequests();
 
 		// remove requests that are done
 		foreach(SkirmishTeamRequest doneRequest in currentTeamRequests.Where(tr => tr.CurrentState == SkirmishTeamRequest.State.None).ToList()) {
